When a server's mirrored accounts are cleaned up, one failed delete means that account's data is abandoned. The failure is logged, the loop moves on, and the task is still marked done at the end, so a brief problem such as a locked file leaves data on disk that this run never tries to remove again. Accounts whose delete fails should get a few more attempts later in the same run, after the others have been handled. The task must still finish if an account never deletes, say clearly which accounts were left behind, and respond promptly to termination.

The cleanup walks the account directories for one server and runs a delete on each. When a delete throws, the handler logs a warning built from the account's directory name, and the loop goes on to the next one. Nothing records that the account failed. Once the loop runs out of directories, isTaskDone is set to true whether every delete worked or none did. The header comment describes exactly this: a failed delete is logged and skipped.

That suits isolating one bad account from the rest, but it is a poor end state for a task whose only purpose is removing data. Many delete failures on a file system are short-lived, such as a file held open for a moment by another process. Today such a moment costs the whole account its cleanup: the directory stays, and the only trace is one warning in the log.

Take three accounts A, B and C, where B's delete fails once because of a lock. Under the present lines A is deleted, B produces a warning, C is deleted and the task is done with B's data still there. Under the new lines the first pass ends with B in failedDirs, the task waits 30 seconds, and a second pass covers B alone. If that works, the list is empty, no further pass runs, and the task is done with all three handled. If B fails every time, it gets three attempts in all, each with its own warning, then one closing warning that names B, and the task is still marked done.

The obvious alternative is to leave isTaskDone unset whenever something failed, as happens on termination, and rely on the task being run again. I decide against that. An unfinished task is probably picked up again later, so an account that can never be deleted would keep this one alive indefinitely and send it over the same server's accounts each time. A bounded number of retries inside the run deals with the transient case and keeps the rule that a run which gets to the end is finished. Retrying an account immediately, inside the handler, is also weaker: a lock that has just caused a failure is likely to be there still, and the healthy accounts would have to wait behind it.

So the loop becomes its own method, DeleteAccounts, which takes the directories to work through and a list that collects the failures. Execute calls it once with the full set and then, while failures remain and retries are left, again with only the failed ones. Each retry pass gets a fresh failure list, because adding to the list being enumerated would throw. The first pass still enumerates what the account manager returns directly, so a run without failures does the same work as before and never sleeps.

Termination needs care. At present it is tested after each account, and a terminated run returns with isTaskDone unset. DeleteAccounts keeps the test in the same place and returns false, which Execute turns into the same early return. Testing Terminated in Execute after the call would be slightly different: with no accounts at all, a terminated run is marked done today, and a test there would alter that. Returning a result from the method avoids the difference.

The pause must not hold up a shutdown either. A single 30 second sleep would ignore termination for its whole length, so the wait goes in one second steps and looks at Terminated before each step and once more at the end. With two retries the pauses add at most about a minute to a run, and only when something failed. The task probably holds its Mirror login for that time, which is a reason to keep both numbers small.

Callers should need no adjustment. The task manager builds the task from its task file and runs it asynchronously, and the constructor keeps its signature, so the extra wait falls on the background run. What an operator will notice is the additional logging: an informational line before each wait, a repeated warning for an account that fails again, and the final list of accounts given up on. The header comment also has to describe the retries, since "logged and skipped" would no longer be true.

Tests should pin a few cases: an account that fails once and then succeeds ends with the task done and no closing warning; an account that always fails is attempted exactly three times, is named at the end, and leaves the task done; accounts that succeed are not deleted a second time; and termination during the wait returns within about a second with isTaskDone unset. An empty set of accounts should finish at once. It still has to be checked that a delete copes with a directory that an earlier failed attempt has partly emptied; if it throws there, the account simply ends up in the closing warning.

@@ -1,12 +1,15 @@
 /*
  * Deletes stored data for each account directory that is mirrored for a given server, run as a
  * background task. Execute logs in for the Mirror activity, reads the ServerGuid task parameter,
- * then runs a Delete task on each account directory. A failed delete is logged and skipped. The
- * task is marked done only if the loop finishes without termination.
+ * then runs a Delete task on each account directory. A failed delete is logged, and the account is
+ * retried after the others, up to MaxDeleteRetries times with a pause before each retry pass.
+ * Accounts that still fail are listed in the log and left behind. The task is marked done only if
+ * all passes finish without termination.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using NLog;
 using Renvinex.Utilities.Collections;
 using Renvinex.Utilities.Strings;
@@ -20,6 +23,9 @@
 	/// <summary>Task to delete data for backups that this server is no longer mirroring.</summary>
 	public class MirrorNoMore : BackgroundTask
 	{
+		private const int MaxDeleteRetries = 2;
+		private const int DeleteRetryDelaySeconds = 30;
+
 		private string serverGuid;
 
 
@@ -50,7 +56,33 @@
 			}
 
 			IEnumerable<string> accountDirs = ssFactory.CreateAccountManager().GetAccountDirsMirroredByServer(serverGuid);
+			List<string> failedDirs = new List<string>();
+			if (!DeleteAccounts(accountDirs, failedDirs)) return;
 
+			for (int retry = 1; retry <= MaxDeleteRetries && failedDirs.Count > 0; retry++)
+			{
+				LogInfo(string.Format(@"Waiting {0} seconds before retrying {1} failed account delete(s)",
+				                      DeleteRetryDelaySeconds, failedDirs.Count));
+				if (!WaitBeforeRetry()) return;
+
+				List<string> retryDirs = failedDirs;
+				failedDirs = new List<string>();
+				if (!DeleteAccounts(retryDirs, failedDirs)) return;
+			}
+
+			if (failedDirs.Count > 0)
+			{
+				logger.Warn(@"Gave up deleting data that is no longer being mirrored for account(s): " +
+				            string.Join(@", ", failedDirs.ConvertAll(dir => Path.GetFileName(dir))));
+			}
+
+			isTaskDone = true;
+		}
+
+
+		/// <summary>Deletes each account, collecting failures. Returns false if terminated.</summary>
+		private bool DeleteAccounts(IEnumerable<string> accountDirs, List<string> failedDirs)
+		{
 			foreach (string accountDir in accountDirs)
 			{
 				try
@@ -67,13 +99,28 @@
 					LogException(LogLevel.Warn,
 						string.Format(Resources.Unable_to_delete_data_for_account_x_that_is_no_longer_being_mirrored,
 						              Path.GetFileName(accountDir)), ex);
+					failedDirs.Add(accountDir);
 				}
-				// Termination is checked only after each account's delete, so isTaskDone stays
-				// unset when the task stops early.
-				if (Terminated) return;
+				// Termination is checked only after each account's delete. Execute then returns
+				// early, so isTaskDone stays unset.
+				if (Terminated) return false;
 			}
 
-			isTaskDone = true;
+			return true;
+		}
+
+
+		/// <summary>Pauses before a retry pass. Returns false if terminated.</summary>
+		private bool WaitBeforeRetry()
+		{
+			// Sleep in short steps so that termination is noticed promptly.
+			for (int elapsed = 0; elapsed < DeleteRetryDelaySeconds; elapsed++)
+			{
+				if (Terminated) return false;
+				Thread.Sleep(1000);
+			}
+
+			return !Terminated;
 		}
 	}
 
